When `ExcelState` is used with `RememberSelection`, restoring selects the saved range again, but the user does not land where they were. The active cell falls back to the first cell of the range, and the window stays scrolled wherever the work or the reselect left it. Restoring should also bring back the active cell within a range selection and the worksheet's scroll position, including each pane of a split window. If either can no longer be put back, the remaining settings must still be restored. Other flags should behave as they do now.

What `RememberSelection` promises is that the user finds the sheet as they left it. On the way back, the present code activates the saved window, selects the active sheet, regroups any other sheets, and finishes with `_selection.Select()`. That call is the whole of the restoration as far as position goes. The constructor keeps the selection object, the window and the sheet, and none of these says which cell inside the range was active or which row was at the top of the window.

The first loss comes from Excel itself. Selecting a range makes its first cell the active one. Suppose the user drags from A1 to C5 and then tabs to B2. The saved selection is A1:C5, and `_selection.Select()` gives A1:C5 back with A1 active. Whatever the user types next goes into A1 instead of B2, which is easy to miss because the highlighted block looks right.

The second loss is the view. Say the window shows row 200 at the top and the selection is A1:A300. If the work in between scrolls to row 1, nothing afterwards returns the window to row 200. Selecting a range may itself scroll to bring the range into view, so even code that never touches the window can move it. Under the new lines the saved position is row 200 and its column, and it is written back after the selection.

I keep both under the existing `RememberSelection` flag. A separate flag would let callers choose, but it would have to go into `StateFlags`, and I see no caller wanting the range back with the wrong cell active. The callers I know of in `CellUnhider` pass only `NoEvents`, with or without `NoScreenUpdating`, so they do not reach any of this. Callers that do pass `RememberSelection` get the fuller result without changing a line.

For the active cell I hold a `Range` object, not a row and column number. A `Range` follows its cell when rows are inserted above it, just as the saved selection does, so the two stay in step. With plain numbers, inserting one row at the top would turn a saved A1:C5 with B2 active into A2:C6 with B2 active, when the user's cell is now B3. The reference gives B3.

The price of a reference is that it can go stale. If row 2 is deleted during the work, A1:C5 shrinks to A1:C4 and still selects fine, while the saved B2 no longer exists and using it raises a `COMException`. Today that situation restores without trouble, so letting the exception out would be a step backwards. I catch that one type and leave the active cell that Excel chose when it selected the range.

There is a subtler case. If the active cell is cut and pasted somewhere outside the range, the reference is still valid but no longer lies in the selection. Activating a cell outside the current selection replaces the selection with that single cell, which would undo the line just above. So I ask `Intersect` first and call `Activate` only when the cell overlaps the selection. Ranges on different sheets make `Intersect` fail, and the same catch covers that.

The active cell is captured only when the selection is a `Range`. With a shape or chart object selected, activating a cell would take the selection away from that object, so the field stays null and the restore step returns at once. The scroll position has a wider condition: it is saved whenever the active sheet is a `Worksheet`, because a worksheet with a selected shape still has a top row and a left column, while a chart sheet has none.

Scrolling needs some care with panes. The window's own `ScrollRow` and `ScrollColumn` are enough for an undivided window, and with frozen panes they describe the part that moves. In a window that is split but not frozen they describe only the upper-left pane, so the others would be lost. For that case I read every entry of `Panes`, counting from one as Excel collections do. For the frozen case I stay with the window's values, since writing to a frozen pane makes little sense.

As an example, take a horizontally split window with row 1 at the top of the upper pane and row 500 at the top of the lower one. The saved list holds two positions, and restoring writes row 1 to the first pane and row 500 to the second. An unsplit window yields one position. Because a free split always has at least two panes, comparing the counts is enough to notice that a split was added or removed meanwhile. The saved positions then have no clear home, and I leave the view alone. A split turned from horizontal to vertical keeps the count and slips through, which I accept as harmless.

Order matters. Both `Select` and `Activate` can move the view, so the scroll position has to be written after both, and the active cell has to follow the selection because selecting resets it. The sheet group comes back earlier in the block, so the window already shows the right sheet when the positions are applied. Screen updating is switched back at the end of `Restore`, so a caller that also turned it off should not see these intermediate jumps.

That same position in the sequence explains the catch around the scroll step. If an exception escaped there, `Restore` would stop before reaching `ScreenUpdating`, and the user would be left with a frozen-looking Excel over a cosmetic detail. The catch is limited to `COMException`, so a mistake in our own code still surfaces. I leave `_selection.Select()` outside any guard, because how it fails today is not part of this work.

One thing to check in a live Excel is whether activating a cell inside the selection raises a selection event of its own. If it does, a handler could run once more than it does now when events are on. I consider that acceptable, since `_selection.Select()` can already raise one at this point, but it deserves a look. The comment above the block says the range is selected last, which stops being true, so I reword it, and the opening description gains the two new items.

Tests need a running Excel, so they are probably integration tests or a manual list. They should pin down A1:C5 with B2 active coming back with B2 active, and a top row of 200 surviving a scroll to row 1. They should also cover a two-pane split, frozen panes, a selected shape that stays selected, and a chart sheet that restores without error. The most valuable one deletes the active cell's row inside the block and then confirms that the shrunken range is selected and screen updating is back on.

@@ -1,6 +1,7 @@
 /*
- * Saves a chosen set of Excel application settings, the selection and the active cell's
- * formatting, switches the settings to working values, and later puts the saved values back. The
+ * Saves a chosen set of Excel application settings, the selection (with its active cell and the
+ * window's scroll position) and the active cell's formatting, switches the settings to working
+ * values, and later puts the saved values back. The
  * constructor reads each setting named in the StateFlags, stores its old value in a nullable field
  * and then changes it. Restore writes back only the fields that hold a value and whose flag is
  * passed, so a setting that was never changed is left alone. Dispose restores with the flags given
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Lormevia.Common
 {
@@ -41,6 +43,17 @@
         private readonly bool? _autoFillFormulasInLists;
         private readonly bool? _displayAlerts;
         private readonly dynamic? _selection;
+        /// <summary>
+        /// The active cell inside the saved selection; selecting a range makes its first cell
+        /// active, so this one has to be activated again. Null when the selection is not a range,
+        /// e.g. a shape.
+        /// </summary>
+        private readonly Range? _selectionActiveCell;
+        /// <summary>
+        /// Top row and left column of the window, or of each pane if the window is split without
+        /// being frozen. Null when the active sheet is not a worksheet.
+        /// </summary>
+        private readonly List<(int Row, int Column)>? _scrollPositions;
         /// <summary>
         /// Filled only when more than one sheet was grouped; with a single selected sheet it stays
         /// null and Restore just selects the active sheet.
@@ -80,6 +93,15 @@
                         _selectedSheets = selectedSheets.Cast<dynamic?>().ToList();
                     }
                     _selection = selection;
+                    if (selection is Range)
+                    {
+                        _selectionActiveCell = App.ExcelApp.ActiveCell;
+                    }
+                    // A chart sheet has no rows or columns to scroll to.
+                    if (_activeSheet is Worksheet)
+                    {
+                        _scrollPositions = ReadScrollPositions(_activeWindow);
+                    }
                 }
             }
 
@@ -231,7 +253,8 @@
 
             // Activates the saved window, makes the active sheet the only selected sheet, then
             // adds each other saved sheet to the group with Select(false); the saved range is
-            // selected last, once its sheet group is back.
+            // selected once its sheet group is back. The active cell and then the scroll position
+            // follow, because selecting and activating can both move them.
             if (flags.HasFlag(StateFlags.RememberSelection) && _selection != null)
             {
                 _activeWindow!.Activate();
@@ -248,6 +271,8 @@
                     }
                 }
                 _selection.Select();
+                RestoreActiveCell();
+                RestoreScrollPositions();
             }
 
             if (flags.HasFlag(StateFlags.NoTransitionNavigKeys) && _transitionNavigKeys != null)
@@ -282,5 +307,85 @@
                 App.ExcelApp.ScreenUpdating = (bool) _screenUpdating;
             }
         }
+
+        /// <summary>
+        /// Makes the saved cell active again within the selection that was just restored.
+        /// </summary>
+        private void RestoreActiveCell()
+        {
+            if (_selectionActiveCell == null) return;
+
+            try
+            {
+                // Activating a cell outside the selection would replace the selection.
+                if (App.ExcelApp!.Intersect((Range) _selection!, _selectionActiveCell) != null)
+                {
+                    _selectionActiveCell.Activate();
+                }
+            }
+            catch (COMException)
+            {
+                // The cell is gone, e.g. its row was deleted; the selection then keeps the active
+                // cell that Excel gave it.
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the saved window back, unless its panes were split or joined in the meantime.
+        /// </summary>
+        private void RestoreScrollPositions()
+        {
+            if (_scrollPositions == null) return;
+
+            try
+            {
+                var window = _activeWindow!;
+                bool freePanes = HasFreePanes(window);
+                if (_scrollPositions.Count != (freePanes ? window.Panes.Count : 1)) return;
+
+                if (!freePanes)
+                {
+                    window.ScrollRow = _scrollPositions[0].Row;
+                    window.ScrollColumn = _scrollPositions[0].Column;
+                    return;
+                }
+
+                for (int i = 0; i < _scrollPositions.Count; i++)
+                {
+                    var pane = window.Panes[i + 1];
+                    pane.ScrollRow = _scrollPositions[i].Row;
+                    pane.ScrollColumn = _scrollPositions[i].Column;
+                }
+            }
+            catch (COMException)
+            {
+                // A view that cannot be scrolled must not keep the other settings from being
+                // restored.
+            }
+        }
+
+        private static List<(int Row, int Column)> ReadScrollPositions(Window window)
+        {
+            var positions = new List<(int Row, int Column)>();
+            if (HasFreePanes(window))
+            {
+                for (int i = 1; i <= window.Panes.Count; i++)
+                {
+                    var pane = window.Panes[i];
+                    positions.Add((pane.ScrollRow, pane.ScrollColumn));
+                }
+            }
+            else
+            {
+                positions.Add((window.ScrollRow, window.ScrollColumn));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// True if the panes scroll separately; with frozen panes the window's own scroll position
+        /// already describes the part that moves.
+        /// </summary>
+        private static bool HasFreePanes(Window window) => window.Split && !window.FreezePanes;
     }
 }
